The STOAT engine reads its numeric start-up arguments, the 23 model constants and the four run IDs, in whatever culture the host machine happens to use. The same argument set can therefore give different constants on different machines. On a machine with a comma decimal separator, "0.5" is read as 5 instead of one half, and the run goes ahead with no error. The arguments should mean the same thing on every machine, with a point as the decimal separator. A value that cannot be read that way, such as "0,5", should be rejected rather than quietly misread.

Initialize turns the string arguments from the hashtable into typed values before it starts the engine. The four Int16 fields use Int16.Parse and the 23 constants use Double.Parse, all through the overloads that take only a string. Those overloads use the current thread culture. For doubles they also use the default number style, which allows thousands separators. A comment above the constants already admits this: it says the decimal separator in the arguments must match the current culture.

That comment puts the burden on the wrong side. The arguments come from a fixed configuration, and the example program and the tests build them as literal strings, so the text does not change from one machine to the next. Only the culture of whoever runs the composition changes. A configuration that works on one workstation should not start giving different constants on another.

The failure is silent, which makes it worse than a crash. Take "0.5" for sol_BOD on a German-culture machine. The decimal separator there is a comma and the group separator is a point. The default style allows thousands, and .NET is lenient about where group separators may stand, so the point is taken as a group separator and the result is 5. The reverse case breaks the same way: "0,5" on an English-culture machine also comes back as 5. Either way SetConstants gets a value ten times too large. STOAT then runs a full simulation on it, and nothing flags it.

What I want is parsing that does not depend on the machine. Every numeric argument should be read with CultureInfo.InvariantCulture, so the decimal separator is always a point. For the doubles I also want NumberStyles.Float rather than the default, which adds AllowThousands. Under the invariant culture the group separator is the comma. With AllowThousands still on, "0,5" would still be read as 5, so the same mistake would survive in a new form. NumberStyles.Float keeps what a constant needs: leading and trailing white space, a leading sign, a decimal point and an exponent, so "1e-3" still works. Without thousands allowed, "0,5" throws FormatException, and the misread becomes a visible error at start-up.

The change does flip the behaviour for comma-decimal users who wrote "0,5" because their machine expected it. That is the case the task wants rejected. It was already giving 5 on any machine whose culture uses a point, so an error is the honest outcome.

The Int16 fields are less exposed. Int16.Parse(string) already uses NumberStyles.Integer, with no thousands and no decimal point, so plain digits parse the same way everywhere. The culture still decides the negative sign and a few related symbols, though. Reading them with the invariant culture too gives one rule for all numeric arguments, and it costs nothing. I keep NumberStyles.Integer for them, so values outside -32768..32767 still throw OverflowException and "abc" still throws FormatException. The existing test, which replaces WorksID with "abc" and expects FormatException, keeps passing.

There are 27 numeric arguments, so I want the policy in one place, not repeated 27 times. I will add two small private static helpers, one for Int16 and one for Double. Each takes the hashtable and the key, keeps the same (String) cast the current lines use, and calls the Parse overload with an explicit style and CultureInfo.InvariantCulture. The local variables in Initialize keep their names and types, and each still reads the same key. The SetConstants call below them does not change, so the positional order the comment warns about, with SA read first but passed fifth, stays exactly as it is.

The code suggests a shortcut: set Thread.CurrentThread.CurrentCulture to the invariant culture for the length of Initialize and leave the Parse calls alone. I don't want that. It changes state shared by the whole thread, and that includes the HarmonIT calls made in the same method, which may well format or parse text of their own. It also needs a try/finally to restore the culture, and even then it does not remove AllowThousands. Passing the culture explicitly is local and plain to read.

I also considered NumberStyles.Any. It would accept currency symbols, parentheses for negatives and thousands separators, which is far looser than a model constant should be, and it brings back the "0,5" problem. Float is the right width.

Failure modes for odd input should not change, apart from the one the task targets. A missing key still yields null from the hashtable. Double.Parse and Int16.Parse with a style and provider throw ArgumentNullException on null, just as the single-argument overloads do, so the doc comment's "Parse then throws" stays true. A value that is not a string still fails the cast with InvalidCastException, because the cast stays inside the helpers. Boolean.Parse for ReuseExistingRun does not depend on culture, and the string arguments Database and RunName are not numbers, so I leave those lines alone.

Two comments become false and must be fixed. The one above the constants, which says Double.Parse uses the current culture, will say instead that all numeric arguments are read in the invariant culture with a point as the decimal separator. The summary on Initialize lists the exceptions a caller can meet. It will gain a sentence saying that numbers are read in the invariant culture and that a comma such as "0,5" throws FormatException, because that is the new behaviour a caller will notice. The new code needs CultureInfo and NumberStyles, so I add a using for System.Globalization.

Under the current lines on a German-culture machine, an argument set with SA "0.5" and sBOD_sCOD "0.6" gives SetConstants 5 and 6. With the new code the same set gives 0.5 and 0.6, and on an English-culture machine it gives 0.5 and 0.6 as before. An argument of "0,5" gives 5 on an English-culture machine today. With the new code it throws FormatException whatever the machine culture.

A test should pin this down by switching the current culture to one with a comma decimal separator, running Initialize with the usual arguments, and checking that a constant written as "0.5" reaches the engine as 0.5. That is probably checkable through the stubbed engine. A second case should replace one constant with "0,5" and expect FormatException, in the same shape as the existing WorksID test. It would also be worth one case with an exponent such as "1e-3", to show NumberStyles.Float still accepts it. Whatever culture a test sets, it has to restore it afterwards so it cannot leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using org.OpenMI.Backbone;
 using org.OpenMI.Standard;
 using org.OpenMI.Utilities.Wrapper;
@@ -185,42 +186,43 @@
 		/// <summary>
 		/// Keys are case-sensitive. A missing numeric key gives null, and Parse then throws.
 		/// Non-numbers throw FormatException. Values outside -32768..32767 throw OverflowException
-		/// for the Int16 fields.
+		/// for the Int16 fields. Numbers are read in the invariant culture on every machine: the
+		/// decimal separator is a point, and a comma such as "0,5" throws FormatException.
 		/// </summary>
 		void org.OpenMI.Utilities.Wrapper.IRunEngine.Initialize(Hashtable properties)
 		{
 			String Database = (String) properties["Database"];		// database name
-		    Int16 WorksID = Int16.Parse ((String) properties["WorksID"]);
-		    Int16 RunID = Int16.Parse ((String) properties["RunID"]);
-		    Int16 OldRunID = Int16.Parse ((String) properties["OldRunID"]);
-		    Int16 StartCondition = Int16.Parse ((String) properties["StartCondition"]);
+		    Int16 WorksID = ParseInt16 (properties, "WorksID");
+		    Int16 RunID = ParseInt16 (properties, "RunID");
+		    Int16 OldRunID = ParseInt16 (properties, "OldRunID");
+		    Int16 StartCondition = ParseInt16 (properties, "StartCondition");
 		    Boolean ReuseExistingRun = Boolean.Parse ((String) properties["ReuseExistingRun"]);
 			String RunName = (String) properties["RunName"];
-			// Double.Parse uses the current culture, so the decimal separator in the arguments
-			// must match it.
-			Double SA = Double.Parse ((String) properties["SA"]);
-			Double SS = Double.Parse ((String) properties["SS"]);
-			Double SI = Double.Parse ((String) properties["SI"]);
-			Double XS = Double.Parse ((String) properties["XS"]);
-			Double XI = Double.Parse ((String) properties["XI"]);
-			Double Sol_SS = Double.Parse ((String) properties["Sol_SS"]);
-			Double Sol_SI = Double.Parse ((String) properties["Sol_SI"]);
-			Double Sol_SNS = Double.Parse ((String) properties["Sol_SNS"]);
-			Double Sol_SNI = Double.Parse ((String) properties["Sol_SNI"]);
-			Double Sol_SPS = Double.Parse ((String) properties["Sol_SPS"]);
-			Double Sol_SPI = Double.Parse ((String) properties["Sol_SPI"]);
-		    Double Sol_XS = Double.Parse ((String) properties["Sol_XS"]);
-		    Double Sol_XI = Double.Parse ((String) properties["Sol_XI"]); 
-		    Double Sol_XNS = Double.Parse ((String) properties["Sol_XNS"]);
-		    Double Sol_XNI = Double.Parse ((String) properties["Sol_XNI"]);
-			Double Sol_XPS = Double.Parse ((String) properties["Sol_XPS"]);
-			Double Sol_XPI = Double.Parse ((String) properties["Sol_XPI"]);
-			Double sol_BOD = Double.Parse ((String) properties["sol_BOD"]);
-			Double deg_COD = Double.Parse ((String) properties["deg_COD"]);
-			Double sol_deg_COD = Double.Parse ((String) properties["sol_deg_COD"]);
-			Double par_deg_COD = Double.Parse ((String) properties["par_deg_COD"]);
-			Double sBOD_sCOD = Double.Parse ((String) properties["sBOD_sCOD"]);
-			Double pBOD_pCOD = Double.Parse ((String) properties["pBOD_pCOD"]);
+			// All numeric arguments are read in the invariant culture, so the decimal separator
+			// is a point whatever the culture of the machine running the model.
+			Double SA = ParseDouble (properties, "SA");
+			Double SS = ParseDouble (properties, "SS");
+			Double SI = ParseDouble (properties, "SI");
+			Double XS = ParseDouble (properties, "XS");
+			Double XI = ParseDouble (properties, "XI");
+			Double Sol_SS = ParseDouble (properties, "Sol_SS");
+			Double Sol_SI = ParseDouble (properties, "Sol_SI");
+			Double Sol_SNS = ParseDouble (properties, "Sol_SNS");
+			Double Sol_SNI = ParseDouble (properties, "Sol_SNI");
+			Double Sol_SPS = ParseDouble (properties, "Sol_SPS");
+			Double Sol_SPI = ParseDouble (properties, "Sol_SPI");
+		    Double Sol_XS = ParseDouble (properties, "Sol_XS");
+		    Double Sol_XI = ParseDouble (properties, "Sol_XI");
+		    Double Sol_XNS = ParseDouble (properties, "Sol_XNS");
+		    Double Sol_XNI = ParseDouble (properties, "Sol_XNI");
+			Double Sol_XPS = ParseDouble (properties, "Sol_XPS");
+			Double Sol_XPI = ParseDouble (properties, "Sol_XPI");
+			Double sol_BOD = ParseDouble (properties, "sol_BOD");
+			Double deg_COD = ParseDouble (properties, "deg_COD");
+			Double sol_deg_COD = ParseDouble (properties, "sol_deg_COD");
+			Double par_deg_COD = ParseDouble (properties, "par_deg_COD");
+			Double sBOD_sCOD = ParseDouble (properties, "sBOD_sCOD");
+			Double pBOD_pCOD = ParseDouble (properties, "pBOD_pCOD");
 
 			//Initialise HarmonIT
 			LSTOAT = new STOAT5.HarmonIT();
@@ -248,6 +250,26 @@
 		}
 
 		#endregion IRunEngine Members
+
+		#region Argument parsing
+		/// <summary>
+		/// Reads a constant in the invariant culture, so "0.5" is one half on every machine.
+		/// Thousands separators are not allowed, so "0,5" throws FormatException instead of
+		/// being read as 5.
+		/// </summary>
+		private static Double ParseDouble(Hashtable properties, String key)
+		{
+			return Double.Parse ((String) properties[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an integer argument in the invariant culture.
+		/// </summary>
+		private static Int16 ParseInt16(Hashtable properties, String key)
+		{
+			return Int16.Parse ((String) properties[key], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		#endregion Argument parsing
 	}
 
 	public class STOAT: LinkableEngine
